In generated mode the vehicle picks its branches at random from each point's links, but `GetNextPoints` and `GetNextFuturePoint` simply read the raw points in array order. After a junction they can report places the vehicle never visits. Both should report the points it will really pass, in order, and the drive must then keep to them. Where the route loops or turns back they should follow it past the end of the array, up to the route's point count. With no route prepared, `GetNextFuturePoint` should return the given location instead of failing. Branch odds stay the same.

Two parts of the navigator hold different ideas of where the vehicle goes next. The drive works on a window of start, turn and end point, and each new end comes from `GetNextRandomTurnPoint`, which draws from the links of the point being reached. The look-ahead starts at `nextPointID` and counts upwards through `RawPoints`. The two agree only while every chosen link happens to lead to the next array index.

A concrete case shows the gap. Take ten raw points, where point 4 links to [5, 3, 8], point 8 links to [4, 9] and point 9 links to [8]. The vehicle comes from 3 and is approaching 4, and the draw at 4 lands on position 1. That entry is 3, the point it came from, so the pick steps on to 8, and the window's end is now 8. `GetNextPoints(3)` nevertheless returns the locations of 4, 5 and 6, although the navigator already knows that 5 is not next.

With the choices shared, the same call returns 4, 8 and 9. From 8, coming from 4, the only possible draw is position 0, which is 4 again, so the pick steps to 9. `GetNextFuturePoint` changes in the same way. If point 4 is 30 units from the car and the minimum is 50, the walk needs a second point. Today that second point is 5, and it becomes 8.

The window alone cannot repair this, because it knows only the turn and the end. Anything further has not been drawn yet. A look-ahead that drew its own branches without keeping them would be no better, since the drive would draw again later and could choose differently. So a branch has to be drawn once, remembered, and consumed by the drive when it gets there.

I put that memory in a small private nested class, `RoutePlan`, which holds a list of raw indices. The first three entries are the current start, turn and end, and whatever follows has been drawn for a look-ahead. `Advance` drops the first entry and draws a new one only when nothing is planned beyond the end. Keeping the draw inside this class matters as well, because then no code can pick a branch without recording it.

The alternative that the code suggests is to leave `GetNextRandomTurnPoint` where it is and add a loose list of indices beside `curSequence`. That is a little shorter, but three methods would then have to keep the list and the window in step by hand. I prefer `curSequence` to take its three point IDs from the plan in one place, `LoadPlannedSequence`. Both starting and advancing use it, so the stage-end test and the turn path are prepared as they are now.

Starting gets simpler too. At present `StartGeneratedNavigation` puts `pointID` into the turn slot, picks a neighbour, assigns the end point to itself, and relies on `PrepareNextSequence` to shift everything into place. A new plan states the intent directly: start is `pointID`, turn is any of its links, and end is drawn from the turn. Those are the same two draws in the same order, and a new plan also throws away anything foreseen on an earlier run.

The selection rule moves unchanged. With -1 as the previous point any link can come up; otherwise only the first count minus one positions are drawn, and a hit on the previous point steps to the following link, wrapping to the first. This rule is uneven. With three links, arriving from the first one always gives the second, and the third never comes up. That deserves its own discussion, because correcting it alters how routes play out, and here I only want the look-ahead to tell the truth.

Following links removes the natural stop that the array gave. `GetNextPoints` now runs out at the last index, so index 8 with a count of 5 in an array of ten gives two points. On a looping or back-and-forth route the links never run out, and a zero or very short distance between points could keep `GetNextFuturePoint` walking for a very long time. I therefore cap the look-ahead at as many points as the route has, which also limits how long the plan can grow.

In the example above, a count of 5 then gives 4, 8, 9, 8 and 4, because 9 links only back to 8, and from 8, coming from 9, the draw gives 4. Callers near the end of the array will receive more points than before, and that is the wanted outcome, since the vehicle really does turn round there. A point with no links at all ends the look-ahead quietly, while driving into one still fails in the pick, as it does today.

The unprepared state needs care. The reset methods set `nextPointID` to -1, and `GetNextPoints` answers null for that, which I keep. `GetNextFuturePoint` has no such test. With a positive minimum distance it indexes `RawPoints` at -1 after a reset and throws, and it also fails if no route was ever loaded. Both methods now ask `HasUpcomingPoints` first, so one returns null and the other hands back the location it was given. I keep the upper bound on `nextPointID` in that test, so an index past the array is still treated as nothing ahead.

A reset does not clear the plan. `curSequence` and `RawPoints` already survive a restart until `PrepareNavigation` rebuilds them, and the plan has to survive with them, or an advance in between would have nothing to step through. The -1 in `nextPointID` is enough to hide it from the look-ahead. I rely on nothing outside the navigator writing to `nextPointID`, which is public. That is probably so, but it still has to be checked, because the walk now starts from the plan's turn point and not from that field.

There is one side effect on random numbers. A look-ahead may draw a branch several junctions before the vehicle reaches it, so draws happen earlier than they used to. The odds at each junction do not change, and repeated questions cost nothing more, since points already planned are only read. Anything that depends on a fixed seed giving one exact drive would see a different one, though I doubt that anything does.

The central test is agreement. On a route with a junction, ask for five points, then drive and note `nextPointID` at every new sequence; the locations must match in order, and a second request must not alter them. Further cases should pin the cap on a small loop, an early end at a point without links, an empty list for a count of 0, and both answers after a reset. A straight route, asked well before its end, should give the same points as today.

@@ -3,8 +3,9 @@
  * distance, speed and progress as it goes. In generated mode, PrepareNavigation loads the raw
  * points and current stage from caches, measures the stage, places a flag at its end and seeds a
  * sequence of start, turn and end point IDs. Each GetNextPoint call then steps through a
- * three-point turn path built by CreateTurnPath, choosing each next branch at random from the turn
- * point's links. In location mode, GetNextPoint takes the current location instead. Both modes
+ * three-point turn path built by CreateTurnPath. A RoutePlan chooses each branch at random from the
+ * reached point's links and keeps the choices, so the look-ahead queries report the points the
+ * vehicle will pass. In location mode, GetNextPoint takes the current location instead. Both modes
  * share lastPoint and totalDistance, and a game-stop event freezes all updates until
  * RunAfterRestartGameScene clears it.
  */
@@ -134,6 +135,95 @@
 	private const int MIN_STOP_TIME = 2;
 	private const int MAX_STOP_TIME = 10;
 
+	/// <summary>
+	/// The branches chosen for the vehicle: the raw indices of the current start, turn and end
+	/// points, followed by every later point that a look-ahead has already asked about. A point is
+	/// drawn once and kept until the vehicle has passed it, so look-ahead and drive always agree.
+	/// </summary>
+	private class RoutePlan
+	{
+		private const int START = 0;
+		private const int TURN = 1;
+		private const int END = 2;
+
+		private NavLoc[] points;
+		private List<int> pointIDs = new List<int>();
+
+		public int StartPointID { get { return pointIDs[START]; } }
+		public int TurnPointID { get { return pointIDs[TURN]; } }
+		public int EndPointID { get { return pointIDs[END]; } }
+
+		/// <summary>
+		/// No point precedes the first one, so any of its links may be chosen as the turn point.
+		/// </summary>
+		public RoutePlan(NavLoc[] points, int startPointID)
+		{
+			this.points = points;
+			pointIDs.Add(startPointID);
+			pointIDs.Add(PickNextPoint(-1, startPointID));
+			AddNextPoint();
+		}
+
+		/// <summary>
+		/// Drops the start point. A new end is drawn only if no look-ahead has planned one yet.
+		/// </summary>
+		public void Advance()
+		{
+			if (pointIDs.Count <= END + 1)
+				AddNextPoint();
+			pointIDs.RemoveAt(START);
+		}
+
+		/// <summary>
+		/// Returns the raw index of an upcoming point, where offset 0 is the turn point, and draws
+		/// missing branches on the way. Returns -1 behind a point without links, and for offsets
+		/// from the route's point count on, because a looping route would never end.
+		/// </summary>
+		public int GetUpcomingPointID(int offset)
+		{
+			if (offset >= points.Length)
+				return -1;
+
+			while (pointIDs.Count <= TURN + offset)
+			{
+				if (GetPoint(pointIDs[pointIDs.Count - 1]).linkPoints.Length == 0)
+					return -1;
+				AddNextPoint();
+			}
+			return pointIDs[TURN + offset];
+		}
+
+		private void AddNextPoint()
+		{
+			int last = pointIDs.Count - 1;
+			pointIDs.Add(PickNextPoint(pointIDs[last - 1], pointIDs[last]));
+		}
+
+		// Clamps the high end in the same way as GetRawPoint.
+		private NavLoc GetPoint(int index)
+		{
+			return points[Mathf.Min(index, points.Length - 1)];
+		}
+
+		/// <summary>
+		/// With curPoint -1, any of the count links may be picked. Otherwise only the first count-1
+		/// are drawn, and a hit on curPoint steps to the next link, wrapping to 0. For example,
+		/// links [4,7,9] with curPoint 7 give 4, or 9 via 7. A single link is returned even when it
+		/// leads back.
+		/// </summary>
+		private int PickNextPoint(int curPoint, int reachPoint)
+		{
+			var links = GetPoint(reachPoint).linkPoints;
+			int count = links.Length;
+			int rnd = UnityEngine.Random.Range(0, (curPoint != -1) ? count - 1 : count);
+
+			if (links[rnd] != curPoint)
+				return links[rnd];
+
+			return links[(rnd + 1) % count];
+		}
+	}
+
 	Vector3 lastPoint = Vector3.zero;
 	/// <summary>
 	/// SaveSequence removes the oldest entry only when there are more than 8. For example, at 9
@@ -142,7 +232,8 @@
 	private LinkedList<Vector3> routeHistory = new LinkedList<Vector3>(); //bounded queue operating as a sliding window of fixed length
 	/// <summary>
 	/// The raw index of the turn point currently being approached. Reset methods set it to -1,
-	/// which makes GetNextPoints return null until a sequence is prepared.
+	/// which makes GetNextPoints return null and GetNextFuturePoint return the location it was
+	/// given until a sequence is prepared.
 	/// </summary>
 	public int nextPointID = 0;
 
@@ -155,6 +246,10 @@
 	private float lastAngle;
 
 	private Sequence curSequence;
+	/// <summary>
+	/// Created by StartGeneratedNavigation; curSequence takes its three point IDs from here.
+	/// </summary>
+	private RoutePlan routePlan;
 	
 	public RouteEnum route;
 	private NavLoc[] RawPoints;
@@ -229,7 +324,7 @@
 
 	/// <summary>
 	/// Clears the stop flag and the counters so that GetNextPoint advances again. RawPoints,
-	/// curStage and curSequence are kept until PrepareNavigation rebuilds them.
+	/// curStage, curSequence and routePlan are kept until PrepareNavigation rebuilds them.
 	/// </summary>
 	public void RunAfterRestartGameScene ()
 	{
@@ -336,18 +431,15 @@
 	}
 
 	/// <summary>
-	/// Seeds the turn point with pointID and picks its first neighbour with -1, so any link may be
-	/// chosen. PrepareNextSequence then shifts the window to start = pointID. Setting
-	/// turnPathPointID to -1 lets the first GetNextPoint increment it to 0, and the vehicle is
-	/// placed at turnPath[0] facing turnPath[1].
+	/// Plans a fresh route with start = pointID, dropping any earlier plan, and loads its first
+	/// sequence. Setting turnPathPointID to -1 lets the first GetNextPoint increment it to 0, and
+	/// the vehicle is placed at turnPath[0] facing turnPath[1].
 	/// </summary>
 	private void StartGeneratedNavigation(int pointID)
 	{
-		this.curSequence.turnPointID = pointID;
-		this.curSequence.endPointID = GetNextRandomTurnPoint(-1, pointID);
-		this.curSequence.endPointID = curSequence.endPointID;
-		
-		PrepareNextSequence();
+		this.routePlan = new RoutePlan(this.RawPoints, pointID);
+		
+		LoadPlannedSequence();
 		
 		this.curSequence.turnPathPointID = -1;
 		
@@ -375,16 +467,25 @@
 	}
 
 	/// <summary>
-	/// Slides the window so that start takes the old turn and turn takes the old end, then picks a
-	/// new end that avoids going back to start where the links allow. This requires curStage to be
-	/// set, because the stage-end test reads it.
+	/// Moves the plan on by one point, so that start takes the old turn, turn takes the old end and
+	/// end takes the branch planned behind it.
 	/// </summary>
 	private void PrepareNextSequence ()
 	{
-		this.curSequence.startPointID = this.curSequence.turnPointID;
-		this.curSequence.turnPointID = this.curSequence.endPointID;
-		this.nextPointID = curSequence.endPointID;
-		this.curSequence.endPointID = GetNextRandomTurnPoint(this.curSequence.startPointID, this.curSequence.turnPointID);
+		this.routePlan.Advance();
+		LoadPlannedSequence();
+	}
+
+	/// <summary>
+	/// Copies the plan's current points into curSequence and builds the turn path between them.
+	/// This requires curStage to be set, because the stage-end test reads it.
+	/// </summary>
+	private void LoadPlannedSequence()
+	{
+		this.curSequence.startPointID = this.routePlan.StartPointID;
+		this.curSequence.turnPointID = this.routePlan.TurnPointID;
+		this.nextPointID = this.routePlan.TurnPointID;
+		this.curSequence.endPointID = this.routePlan.EndPointID;
 
 		this.curSequence.turnPath = CreateTurnPath(this.curSequence.startPointID, this.curSequence.turnPointID, this.curSequence.endPointID);
 		this.curSequence.turnPathPointID = 0;
@@ -423,44 +524,53 @@
 	}
 
 	/// <summary>
-	/// Walks the raw points from nextPointID, adding straight scene distances until minimalDistance
-	/// is reached or the array ends, and returns the last point visited. For example, with the car
-	/// at (0,0), points (0,30) and (0,60) and a minimum of 50, it adds 30 and then 60 and returns
-	/// (0,60). If no point is visited, the given location comes back unchanged.
+	/// Walks the planned points from the turn point on, adding straight scene distances until
+	/// minimalDistance is reached or the plan ends, and returns the last point visited. For
+	/// example, with the car at (0,0), points (0,30) and (0,60) and a minimum of 50, it adds 30
+	/// twice and returns (0,60). If no point is visited, or no route is prepared, the given
+	/// location comes back unchanged.
 	/// </summary>
 	public Vector3 GetNextFuturePoint(Vector3 currentCarLocation, float minimalDistance)
 	{
-		Vector3 distanceVector = currentCarLocation;
-		Vector3 futurePoint = distanceVector;
-		
-		int futurePointIndex = this.nextPointID;
-		
-		float distAccumulator = 0; 
-		while(distAccumulator < minimalDistance && futurePointIndex < RawPoints.Length)
-		{
-			futurePoint = RawPoints[futurePointIndex].loc;
-			distAccumulator += Vector3.Distance(distanceVector, futurePoint);
-			futurePointIndex++;
-			distanceVector = futurePoint;
+		Vector3 futurePoint = currentCarLocation;
+		
+		if(!HasUpcomingPoints())
+			return futurePoint;
+		
+		float distAccumulator = 0;
+		for(int offset = 0; distAccumulator < minimalDistance; ++offset)
+		{
+			int pointID = this.routePlan.GetUpcomingPointID(offset);
+			if(pointID < 0)
+				break;
+			
+			Vector3 plannedPoint = GetRawPoint(pointID).loc;
+			distAccumulator += Vector3.Distance(futurePoint, plannedPoint);
+			futurePoint = plannedPoint;
 		}
 		
 		return futurePoint;
 	}
 	
 	/// <summary>
-	/// Returns up to count points, fewer near the end of the array. For example, nextPointID 8,
-	/// count 5 and length 10 give indices 8 and 9.
+	/// Returns up to count points in the order the vehicle will pass them, starting with the turn
+	/// point; null if no route is prepared. There are fewer if the route has fewer points than
+	/// count or leads to a point without links. A route that turns back repeats its points.
 	/// </summary>
 	public ICollection<Vector3> GetNextPoints(int count)
 	{
-		if(this.nextPointID < 0 || this.nextPointID >= this.RawPoints.Length)
+		if(!HasUpcomingPoints())
 			return null;
 		
 		List<Vector3> nextPointsList = new List<Vector3>();
 		
-		for(int index = this.nextPointID, end = Mathf.Min(this.nextPointID + count, this.RawPoints.Length); index < end; ++index)
-		{
-			nextPointsList.Add(RawPoints[index].loc);
+		for(int offset = 0; offset < count; ++offset)
+		{
+			int pointID = this.routePlan.GetUpcomingPointID(offset);
+			if(pointID < 0)
+				break;
+			
+			nextPointsList.Add(GetRawPoint(pointID).loc);
 		}
 		
 		return nextPointsList;
@@ -727,30 +837,12 @@
 	}
 
 	/// <summary>
-	/// With curPoint -1, any of the count links may be picked. Otherwise only the first count-1 are
-	/// drawn, and a hit on curPoint steps to the next link, wrapping to 0. For example, links
-	/// [4,7,9] with curPoint 7 give 4, or 9 via 7. A single link is returned even when it leads
-	/// back.
-	/// </summary>
-	int GetNextRandomTurnPoint(int curPoint, int reachPoint)
-	{
-		int count = GetRawPoint(reachPoint).linkPoints.Length;
-		int rnd;
-		
-		if (curPoint != -1)
-			rnd = UnityEngine.Random.Range(0, count - 1);
-		else
-			rnd = UnityEngine.Random.Range(0, count);
-		
-		if (GetRawPoint(reachPoint).linkPoints[rnd] != curPoint) {
-			return GetRawPoint(reachPoint).linkPoints[rnd];
-		} else {
-			if (rnd + 1 <= count - 1) {
-				return GetRawPoint(reachPoint).linkPoints[rnd + 1];
-			} else {
-				return GetRawPoint(reachPoint).linkPoints[0];
-			}
-		}
+	/// False until a generated sequence has been prepared, and again after a reset method has set
+	/// nextPointID to -1.
+	/// </summary>
+	bool HasUpcomingPoints()
+	{
+		return this.routePlan != null && this.nextPointID >= 0 && this.nextPointID < this.RawPoints.Length;
 	}
 	
 	/// <summary>
